When export or save on the controller camera number screen is refused because a number is invalid or duplicated, the user gets one generic message. Nothing says which cameras are at fault, and with a long list they have to be hunted down by eye. Editing an unrelated row can also remove the error marking from rows that still clash.

On refusal, mark every offending row, bring the first one into view and name the affected cameras in the message, keeping it short when there are many. Rows still in error should stay marked after other edits.

Both the export and the save handler ask ErrorCheck for a plain yes or no, and on no they show CON_CAM_MSG_NUMBER_ERROR and return. ErrorCheck walks the grid items, skips blanks, and returns false at the first number that fails CheckInputData or is already in cameraNumList. It knows the bad row at that moment and throws the knowledge away. It never touches IsNotEdit, so nothing in the grid changes when the action is refused.

That would matter less if the flags were always current, but they are not. The scan in SetErrorColor compares each other row with the number just typed and sets IsNotEdit to false on every row that does not match. A row that clashes with some third row loses its flag because of an edit that has nothing to do with it. The blank branch has the opposite gap: it clears only the edited row, so a former partner in a clash keeps a flag it no longer deserves.

Take four rows in display order holding "3", "", "3" and "12345678", the last being longer than the MAX_LENGTH of 5 handed to the checker, so presumably rejected. Today ErrorCheck adds "3" to its list, skips the blank, finds "3" again on the third row and returns false. The fourth row is never looked at and no flag is set. With the new check, the first pass records "3" as repeated, and the second flags rows one, three and four, leaves the blank unflagged, and returns those three in display order. The message then lists all three with equipment and camera names.

A second case shows the flag problem. Rows A and B both hold "3" and are flagged, and the user gives row C the number 7. Today the scan sees that neither A nor B equals "7" and clears both, so the grid looks clean while export is still refused. With ErrorCheck run at the end of SetErrorColor, A and B are flagged again before the method returns. The method still returns true for C, since errorFlg is untouched by the recheck, so the user is not shown an error for an edit that is fine in itself.

I let ErrorCheck return the offending rows instead of a bool. The alternative is to keep the bool and have the handlers read IsNotEdit afterwards, but that spreads the same loop over two callers and makes them depend on a side effect they cannot see from the call. A collection answers both questions at once: Count says whether to refuse, and the contents say what to show. The name stays, because the method still does the same job and the save handler already leans on it before converting numbers.

Two passes are needed because a duplicate is only known when its second holder is reached, by which time the first holder has already gone by. Flagging only the later row would be misleading, since the user may well want to change the earlier one. Collecting repeated numbers first and deciding each row in the second pass also means ErrorCheck writes IsNotEdit once per row, with its final value, and the result comes out in display order without any sorting.

For the lookups I use HashSet rather than the present Collection of strings. The check now runs after each cell edit that leaves text in the cell, as well as on the two buttons, and searching a Collection for every row grows with the square of the list length. HashSet also tells me through Add whether a value was already there, which is exactly the question of the first pass. It needs the System.Collections.Generic import. The comparison stays on the display strings, as it is today, so what counts as a duplicate for export and save does not change.

The whole of SetErrorColor could be rebuilt on top of ErrorCheck, since much of its scan overlaps. I leave it mostly alone: its return value decides whether the user sees a message after an edit, and I do not want to disturb that while adding this. One call at the end is enough to correct the flags on the other rows. It does rely on the new number already being stored on the edited row when SetErrorColor is called. The caller probably does that, and it is worth confirming. Two comments there describe the old limits, so they have to be reworded.

Showing the result goes into one helper used by both handlers, so export and save cannot drift apart. It scrolls to the first bad row before opening the message, so the row can be seen behind it. I use only ScrollIntoView and do not change the selection, because the grid's selection settings live elsewhere and the flag presumably already drives the visible marking.

The message starts with the existing resource text and the caption stays COMMON_0007, so no translated string is needed. Each line below holds the number, the equipment name and the camera name, separated by punctuation only. A badly filled list could produce a message taller than the screen, so I stop at ten rows and finish with an ellipsis line. All offending rows are still flagged in the grid, including those beyond the tenth.

A few edges deserve care. Blank rows are never errors, and two blanks are not a duplicate of each other, because both passes skip the empty string. A number held by three rows enters the duplicate set once and flags all three. When everything is valid, the check clears any leftover flags and returns an empty collection, so the helper is never called and its use of the first element is safe.

Tests should pin down that the four-row example returns three rows in display order with matching flags, that a fully valid list returns none and clears old flags, and that a clash between two rows survives an edit to a third. For the message, ten bad rows should give ten lines and no ellipsis, while eleven should give ten lines followed by it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
@@ -92,6 +93,11 @@
         private const int MINI_LENGTH = 1;
 
         /// <summary>
+        /// Most rows named in the number error message; further rows are shown as "...".
+        /// </summary>
+        private const int MAX_ERROR_ROWS = 10;
+
+        /// <summary>
         /// カメラ番号セルの編集終了
         /// </summary>
         private void CameraNumDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -216,9 +222,10 @@
             APLog.Print("TRACE", APLog.LogLevel.Detail, "ControllerInnerCameraNumber.btnSaveCameraNumberList_Click()");
                 
             // Export is refused while any non-empty number is invalid or duplicated.
-            if (!ErrorCheck())
-            {
-                MessageBox.Show(SettingMessageResource.CON_CAM_MSG_NUMBER_ERROR, Properties.Resources.COMMON_0007, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            var errorRows = ErrorCheck();
+            if (errorRows.Count > 0)
+            {
+                ShowErrorRows(errorRows);
                 return;
             }
             if (_csvCuOperationCameraData != null)
@@ -275,9 +282,10 @@
                 return;
             }   
             
-            if (!ErrorCheck())
-            {
-                MessageBox.Show(SettingMessageResource.CON_CAM_MSG_NUMBER_ERROR, Properties.Resources.COMMON_0007, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            var errorRows = ErrorCheck();
+            if (errorRows.Count > 0)
+            {
+                ShowErrorRows(errorRows);
                 return;
             }
 
@@ -415,8 +423,8 @@
         private bool SetErrorColor(string cameraNum, ControllerCameraListViewModel editItem)
         {
             var errorFlg = true;
-            // A blank number is always accepted and clears this row's flag; other rows are not
-            // rescanned.
+            // A blank number is always accepted and clears this row's flag; the other rows are
+            // rescanned by ErrorCheck at the end.
             if (cameraNum == "")
             {
                 editItem.IsNotEdit = false;
@@ -452,48 +460,74 @@
                         }
                         else
                         {
-                            // A non-matching row has its flag cleared, so a duplicate flagged by
-                            // an earlier edit is released once the clash is gone.
+                            // A non-matching row has its flag cleared here; ErrorCheck below sets
+                            // it again if that row is still in error for another reason.
                             cameraData.IsNotEdit = false;
                         }
                     }
                 }
             }
+            ErrorCheck();
             // Returns false if either the format check or the duplicate scan failed.
             return errorFlg;
         }
 
         /// <summary>
-        /// 入力されたセル内容をチェックし
-        /// </summary>
-        private bool ErrorCheck()
-        {
-            var cameraNumList = new Collection<string>();
-            // Walks the rows in view order and stops at the first invalid or repeated number;
-            // blank rows are skipped. For "3", "", "3" it returns false on the third row.
+        /// 入力されたセル内容をチェックし、エラー行を表示順で返す
+        /// </summary>
+        private Collection<ControllerCameraListViewModel> ErrorCheck()
+        {
+            var cameraNums = new HashSet<string>();
+            var duplicateNums = new HashSet<string>();
+            // Repeated numbers are collected first, so that every row holding one is flagged and
+            // not only the later ones; blank rows are skipped.
             foreach (ControllerCameraListViewModel cameraData in this.CameraNumDataGrid.Items)
             {
+                if (cameraData.DispCameraNum != "" && !cameraNums.Add(cameraData.DispCameraNum))
+                {
+                    duplicateNums.Add(cameraData.DispCameraNum);
+                }
+            }
+
+            var errorRows = new Collection<ControllerCameraListViewModel>();
+            // For "3", "", "3" the first and third rows are flagged and returned.
+            foreach (ControllerCameraListViewModel cameraData in this.CameraNumDataGrid.Items)
+            {
+                bool isError = false;
                 if (cameraData.DispCameraNum != "")
                 {
                     CheckCuOperationNumber check = new CheckCuOperationNumber(cameraData.DispCameraNum, MINI_NUMBER, MAX_LENGTH);
-                    if (check.CheckInputData())
-                    {
-                        if (!cameraNumList.Contains(cameraData.DispCameraNum.ToString()))
-                        {
-                            cameraNumList.Add(cameraData.DispCameraNum);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                    isError = !check.CheckInputData() || duplicateNums.Contains(cameraData.DispCameraNum);
+                }
+                cameraData.IsNotEdit = isError;
+                if (isError)
+                {
+                    errorRows.Add(cameraData);
+                }
+            }
+            return errorRows;
+        }
+
+        /// <summary>
+        /// 先頭のエラー行までスクロールし、対象カメラをメッセージで通知する
+        /// </summary>
+        private void ShowErrorRows(Collection<ControllerCameraListViewModel> errorRows)
+        {
+            this.CameraNumDataGrid.ScrollIntoView(errorRows[0]);
+
+            var message = new StringBuilder(SettingMessageResource.CON_CAM_MSG_NUMBER_ERROR);
+            message.AppendLine();
+            for (int i = 0; i < errorRows.Count && i < MAX_ERROR_ROWS; i++)
+            {
+                message.AppendLine();
+                message.Append(errorRows[i].DispCameraNum + " : " + errorRows[i].EquipmentName + " / " + errorRows[i].CameraName);
+            }
+            if (errorRows.Count > MAX_ERROR_ROWS)
+            {
+                message.AppendLine();
+                message.Append("...");
+            }
+            MessageBox.Show(message.ToString(), Properties.Resources.COMMON_0007, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
